In the notification context menu, Snooze is a greyed-out entry that only labels the two choices below it, so it looks like a command that is currently unavailable. Make Snooze a normal entry that opens a submenu with the one-hour and tomorrow choices, which keep working as they do today. Snooze is then a single entry, so the menu should keep only one divider, directly before Delete.

The snooze part of the menu is built flat. `snoozeHeaderItem` is a `MenuItem` with `IsEnabled` set to false and its foreground bound to `BrushKeys.TextDisabled`, and `snoozeOneHourItem` and `snoozeTomorrowItem` follow it as siblings in `menu.Items`. The first entry is meant as a caption, but a disabled menu item is also how a menu shows a command that cannot be used right now. It even carries the clock icon, as a real command would. A user who sees a grey Snooze can reasonably conclude that snoozing is not possible.

The smallest fix would be to drop the grey brush or enable the item, but then the entry would look clickable and do nothing, which is worse. `MenuItem` already supports nested items, so the caption can become the parent of the two choices. It stays enabled, keeps its header and icon, and needs no click handler, because opening the submenu is its whole job. I rename the local to `snoozeItem`, since it is no longer just a header. The price is one more step to reach a choice, which I accept for a shorter menu with an unambiguous entry.

The dividers have to follow. Today a plain `Separator` precedes the snooze group and a second one, tagged `SnoozeOption`, closes it. With one Snooze entry, two dividers would fence off a single line. I keep only the one before Delete and leave the `SnoozeOption` class off it. That class probably lets a style hide the snooze entries in some situations. If the remaining divider carried it, Delete would then lose its separation from the entries above. The parent and both choices keep the class, so such a style still reaches all of them, and hiding the parent also takes its submenu out of reach.

For an ordinary notification, the present lines add a divider, a disabled Snooze, the one-hour choice, the tomorrow choice, another divider and then Delete. The new lines add Snooze, one divider and Delete, with the two choices inside Snooze. If a style hides everything tagged `SnoozeOption`, both versions leave exactly one divider before Delete: today it is the leading one, afterwards the untagged one.

The click handlers stay attached to the same two items, so `root.SnoozeOneHour` and `root.SnoozeTomorrow` still receive the chosen item as sender. They probably read the notification from that item's data context, which a nested `MenuItem` inherits through its parent. It still has to be checked that neither handler expects the item to sit directly in the flyout. A test should pin down that the Snooze item is enabled and holds exactly the two choices in the order one hour, tomorrow, that clicking each reaches its handler with the notification as data context, and that the item directly before Delete is a `Separator` without the `SnoozeOption` class.

@@ -153,35 +153,31 @@
                 ConverterParameter = LocalState.Read,
             });
 
-            menu.Items.Add(new Separator());
-
-            var snoozeHeaderItem = new MenuItem();
-            menu.Items.Add(snoozeHeaderItem);
-            // The SnoozeOption class is shared by this label, both snooze choices and the
-            // following separator, so one style can target the whole group.
-            snoozeHeaderItem.Classes.Add("SnoozeOption");
-            // Disabled, without a click handler and painted with the disabled text brush, this
-            // entry only labels the two snooze choices below it.
-            snoozeHeaderItem.IsEnabled = false;
-            SetOrBind(snoozeHeaderItem, HeaderedSelectingItemsControl.HeaderProperty, new LocalisedStringExtension(LocalisedStringKey.Snooze).ProvideValue(context));
-            SetOrBind(snoozeHeaderItem, MenuItem.IconProperty, new ErisIconExtension(IconKeys.Clock).ProvideValue(context));
-            snoozeHeaderItem.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(BrushKeys.TextDisabled).ProvideValue(context));
+            var snoozeItem = new MenuItem();
+            menu.Items.Add(snoozeItem);
+            // The SnoozeOption class is shared by this item and both choices in its submenu, so
+            // one style can target the whole group.
+            snoozeItem.Classes.Add("SnoozeOption");
+            // This entry only opens the submenu, so it has no click handler; the two choices
+            // inside it act on the notification.
+            SetOrBind(snoozeItem, HeaderedSelectingItemsControl.HeaderProperty, new LocalisedStringExtension(LocalisedStringKey.Snooze).ProvideValue(context));
+            SetOrBind(snoozeItem, MenuItem.IconProperty, new ErisIconExtension(IconKeys.Clock).ProvideValue(context));
 
             var snoozeOneHourItem = new MenuItem();
-            menu.Items.Add(snoozeOneHourItem);
+            snoozeItem.Items.Add(snoozeOneHourItem);
             snoozeOneHourItem.Classes.Add("SnoozeOption");
             SetOrBind(snoozeOneHourItem, HeaderedSelectingItemsControl.HeaderProperty, new LocalisedStringExtension(LocalisedStringKey.SnoozeOneHour).ProvideValue(context));
             snoozeOneHourItem.Click += root.SnoozeOneHour;
 
             var snoozeTomorrowItem = new MenuItem();
-            menu.Items.Add(snoozeTomorrowItem);
+            snoozeItem.Items.Add(snoozeTomorrowItem);
             snoozeTomorrowItem.Classes.Add("SnoozeOption");
             SetOrBind(snoozeTomorrowItem, HeaderedSelectingItemsControl.HeaderProperty, new LocalisedStringExtension(LocalisedStringKey.SnoozeTomorrow).ProvideValue(context));
             snoozeTomorrowItem.Click += root.SnoozeTomorrow;
 
-            var snoozeSeparator = new Separator();
-            menu.Items.Add(snoozeSeparator);
-            snoozeSeparator.Classes.Add("SnoozeOption");
+            // Left out of the SnoozeOption group, so delete stays set apart even if a style hides
+            // the snooze entries.
+            menu.Items.Add(new Separator());
 
             var deleteItem = new MenuItem();
             menu.Items.Add(deleteItem);
